Looking up the editor inside a grid cell's editing element can walk the cell's visual tree up to three times: once for a TextBox, again for a CheckBox, and again for a ComboBox. This happens on every edit start and twice on every edit end, so check box and combo box cells pay for several full tree walks each time. One pass over the tree should be enough, and the editor picked must stay the same as today.

FindEditor returns the element itself when it is already a TextBox, CheckBox or ComboBox. Otherwise it applies the template and chains three VisualTreeHelperExtensions.FindVisualChild calls, one each for TextBox, CheckBox and ComboBox. Each call is a separate walk of the descendants. The CheckBox search only starts after the TextBox search has covered the whole tree without a match, and the ComboBox search only after both. Callers read the editing value when an edit begins, then trim it and compare it when the edit ends. That is three FindEditor calls per cell edit, all on the UI thread while the grid commits.

Take a template column holding a non-editable ComboBox. Its template has no TextBox and no CheckBox. Today each FindEditor call walks the whole tree twice and then walks again until it reaches the ComboBox, so one edit costs about nine walks. A CheckBox cell costs one full walk plus a partial walk per call. With one walk that returns at the first TextBox and remembers the first CheckBox and first ComboBox it passes, each call costs at most one full walk. A cell whose content is a button and a TextBox stops as soon as it reaches the TextBox, as it does today.

The priority must not change. A TextBox anywhere in the tree still beats a CheckBox or ComboBox that comes earlier in traversal order, so the walk cannot stop at the first editor of any kind. It stops only on a TextBox and falls back to the recorded CheckBox, then the recorded ComboBox, once the tree is exhausted. This keeps the current quirk with editable ComboBoxes: their template carries a TextBox, and both the chained searches and the single walk return that inner TextBox. I considered remembering the editor between the begin and end calls, but the element is handed in fresh each time and holding on to it would need state keyed on cells. A cheaper walk fixes the cost where it arises.

The new helper walks depth-first in pre-order with VisualTreeHelper.GetChildrenCount and GetChild, which needs the System.Windows.Media import. FindVisualChild is probably a depth-first pre-order search as well. That still has to be checked, because it decides which editor wins when a cell holds two of the same kind, though editing templates rarely do. The element itself is not tested inside the walk, because the early return in FindEditor already covers it. ApplyTemplate stays before the walk so a template column's ContentPresenter has built its content.

A test should cover a panel with a CheckBox before a TextBox and expect the TextBox. It should cover a template with a CheckBox and a ComboBox and expect the CheckBox. It should cover a ComboBox-only template and expect its SelectedValue text. Finally, an element with no editor at all should still give an empty string from GetEditingElementValue and leave TrimEditingElement with nothing to do.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JalvaTo.Tools;
 
@@ -58,8 +59,36 @@
         // A template column's ContentPresenter builds its content on template apply, which may
         // not have happened yet when the edit starts.
         element.ApplyTemplate();
-        return (FrameworkElement?)VisualTreeHelperExtensions.FindVisualChild<TextBox>(element)
-            ?? (FrameworkElement?)VisualTreeHelperExtensions.FindVisualChild<CheckBox>(element)
-            ?? VisualTreeHelperExtensions.FindVisualChild<ComboBox>(element);
+
+        // One walk of the visual tree: stop at the first TextBox, and remember the first
+        // CheckBox and ComboBox met on the way in case there is no TextBox.
+        CheckBox? checkBox = null;
+        ComboBox? comboBox = null;
+        var textBox = FindEditorDescendant(element, ref checkBox, ref comboBox);
+        return (FrameworkElement?)textBox ?? (FrameworkElement?)checkBox ?? comboBox;
+    }
+
+    /// <summary>
+    /// Depth-first walk of the visual descendants. Returns the first TextBox, and records the
+    /// first CheckBox and ComboBox passed, for use when no TextBox is found.
+    /// </summary>
+    private static TextBox? FindEditorDescendant(DependencyObject parent, ref CheckBox? checkBox, ref ComboBox? comboBox)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is TextBox textBox)
+                return textBox;
+            if (checkBox == null && child is CheckBox foundCheckBox)
+                checkBox = foundCheckBox;
+            else if (comboBox == null && child is ComboBox foundComboBox)
+                comboBox = foundComboBox;
+
+            var nested = FindEditorDescendant(child, ref checkBox, ref comboBox);
+            if (nested != null)
+                return nested;
+        }
+        return null;
     }
 }
